A single positive or negative stackable sound attempt that arrives without saying which of the two it is silences all stackable sounds: processing throws, the gathered attempts are never cleared, and the same failure returns every frame. Such an attempt should be reported as an error and ignored, while everything else from that frame still plays. Likewise, a failure while starting one sound must not carry that frame's attempts into the next. An attempt raised while sounds are being started should be heard the following frame, not lost. Which sound wins for valid attempts must stay the same.

The handler for stackable attempts does nothing but append the event to m_stackableSfxAttempts, and the comment there says the merging happens once per frame in LateUpdate. So nothing about an attempt is checked when it arrives. The first code that looks closely at a positive or negative attempt is the counting loop inside ProcessStackableSfx, and by then the attempt already sits in the same list as every other sound requested in that frame.

That loop reads m_isPositive.Value on every POSITIVE_NEGATIVE attempt, and its own comment admits that reading Value throws when no value is present. The list is cleared only at the very end, after the playback loop. An exception in the counting therefore skips both the playback and the clearing. The bad attempt is still in the list on the next frame, the count throws again, and this goes on for as long as the component keeps processing.

A small example shows how wide the damage is. Suppose a frame queues one general sound, then a POSITIVE_NEGATIVE attempt whose m_isPositive is empty. Under the present lines the count reaches the empty value and throws, so neither entry is played. On the next frame a perfectly valid positive attempt joins the list, the empty one is still there, the count throws once more, and the valid sound is lost as well. One careless caller mutes the whole mechanism.

The playback loop has the same weakness in a milder form. If AudioMgr.Instance.Play throws for one entry, Clear is never reached, and the whole set is attempted again a frame later. Sounds that started before the failure would start a second time, and if the failure is permanent they would repeat each frame. The comment says attempts never carry over to the next frame, but that only holds when every call in between succeeds.

The obvious minimal repair is to test the value inside the counting loop and skip empty attempts. I don't like it there. The loop walks backwards while removing entries from the list that is being processed, and the attempt that starts the group could itself be the empty one, so the code would need a special answer for a group whose opening member is invalid. That adds conditions to the part that is already the hardest to follow.

Checking at arrival is cleaner. The handler sees each attempt exactly once, before it can share a list with anything else, so a bad one can be refused without touching its neighbours. It also lets the counting move there: each valid positive or negative attempt raises one of two running counts, and only the first of them is queued, because the group ends in one sound anyway. The backward loop and its RemoveAt calls then have no purpose and can go.

Queueing only the first attempt keeps the group where it is today. At present the loop counts from the end of the list down to the current attempt and removes only the later ones, so the surviving entry is the earliest, and its transform is used for the general sounds. With the new approach that same earliest attempt is the only one in the queue, and the counts already include it and all the later ones when ProcessStackableSfx reaches it.

Take three positives and one negative in one frame. The present loop ends with sumPositive at 3 and sumNegative at 1, the first condition holds, and GeneralPositiveToken is added with the first attempt's transform. With running counts the values are also 3 and 1 when the queued attempt is reached, and the same token is chosen. Two of each gives 2 and 2 both ways; the first condition fails because 2 is not greater than 2, and the negative token plays as it does now. I leave that tie alone, since nothing in the need calls for another rule.

For the failing example, the empty attempt now produces one error through Debug.LogError, with gameObject as context so it can be traced in the editor, and is never queued or counted. The general sound is the only entry left and is handed to playback. If a valid positive attempt follows the empty one in the same frame, both counts are still 0 when it arrives, so it is recognised as the first of its group and is queued correctly. That is why the check has to come before the counting and not after it.

I considered treating an empty value as positive or negative instead of dropping the attempt. Either choice would guess at what the caller meant and could tip the outcome: one real positive plus an empty one read as positive would bring the count to 2 and replace the specific sound with the general one. Throwing from the handler is no better, because the exception would probably surface in whatever dispatched the event and might disturb other listeners. An error in the log plus a dropped attempt is the least surprising result.

The counts and the list must always be reset together. If the list were emptied but a count stayed at 1, the next frame's first attempt would look like a later member and never be queued, so its sound would disappear. For that reason I put the three resets in one small method and call it before the playback loop, once sfxToPlay holds everything that is due. A failing Play call can then still cost the rest of that frame's sounds, but it can no longer bring anything back.

Resetting before playback has one visible consequence. Today an attempt that arrives while the playback loop is running is added to the list and then wiped by the Clear that follows. With the reset moved ahead, such an attempt stays queued, with its count, and is handled on the next frame. I think that is right, since a requested sound should not vanish because of when it was requested. There is also an assumption in the early counting: m_isPositive is now read on arrival, so a caller that changes the event object afterwards would no longer affect the counts. That is probably not done anywhere, but it is worth a check.

Tests should pin the empty attempt first: alongside a general sound it must leave that sound playing, log one error, and leave the next frame working normally. Then the outcomes for valid groups, namely 3 against 1, 1 against 2, one of each, and the 2 against 2 tie, each with the first attempt's transform. A further case should send a single positive attempt in two consecutive frames and expect its own sound both times, which proves the counts start from zero again. Finally, a playback failure in one frame should not cause any repeat in the next.

@@ -12,6 +12,10 @@
   public class CommonSfxBhv : MonoBehaviour {
     // Private fields.
     private List<EventAttemptStackableSfx> m_stackableSfxAttempts;
+    // Positive and negative attempts received since the attempts were last cleared. Always reset
+    // together with the list above.
+    private int m_numPositiveAttempts;
+    private int m_numNegativeAttempts;
 
     /// <summary>
     /// Called when the script instance is being loaded.
@@ -53,9 +57,34 @@
     /// Handle attempting stackable SFX.
     /// </summary>
     private void HandleEventAttemptStackableSfx(EventAttemptStackableSfx evt) {
-      // Attempts are only queued here and merged once per frame in LateUpdate, after the frame's
-      // other updates have run.
+      // Attempts are only gathered here and played once per frame in LateUpdate, after the frame's
+      // other updates have run. Positive and negative attempts share one sound, so only the first
+      // of them is queued and the later ones just add to the counts.
+      if (evt.m_type == StackableSfxType.POSITIVE_NEGATIVE && !CountPositiveNegativeAttempt(evt)) {
+        return;
+      }
       m_stackableSfxAttempts.Add(evt);
+    }
+
+    /// <summary>
+    /// Count a positive or negative attempt towards the current group.
+    /// </summary>
+    /// <returns>Whether the attempt is the first of its group and has to be queued.</returns>
+    private bool CountPositiveNegativeAttempt(EventAttemptStackableSfx evt) {
+      // Refused before it is counted or queued, so a bad attempt cannot affect the other sounds.
+      if (!evt.m_isPositive.HasValue) {
+        Debug.LogError($"Ignored {nameof(StackableSfxType.POSITIVE_NEGATIVE)} attempt without a "
+            + $"value for {nameof(evt.m_isPositive)}.", gameObject);
+        return false;
+      }
+
+      bool isFirstOfGroup = m_numPositiveAttempts + m_numNegativeAttempts == 0;
+      if (evt.m_isPositive.Value) {
+        m_numPositiveAttempts++;
+      } else {
+        m_numNegativeAttempts++;
+      }
+      return isFirstOfGroup;
     }
 
     /// <summary>
@@ -76,33 +105,15 @@
             sfxToPlay.Add((attemptedEvent.m_eventRef, attemptedEvent.m_transform));
           }
         } else if (attemptedEvent.m_type == StackableSfxType.POSITIVE_NEGATIVE) {
-          int sumPositive = 0;
-          int sumNegative = 0;
-          // Counts this attempt and every later positive or negative attempt, removing the later
-          // ones so each group is handled once per frame.
-          for (int iterSfxAttempts2 = m_stackableSfxAttempts.Count - 1; iterSfxAttempts2 >= iterSfxAttempts;
-              iterSfxAttempts2--) {
-            EventAttemptStackableSfx iterAttemptedEvent = m_stackableSfxAttempts[iterSfxAttempts2];
-            if (iterAttemptedEvent.m_type == StackableSfxType.POSITIVE_NEGATIVE) {
-              // Positive or negative attempts must carry a value for m_isPositive, or reading
-              // Value throws.
-              if (iterAttemptedEvent.m_isPositive.Value) {
-                sumPositive++;
-              } else {
-                sumNegative++;
-              }
-              if (iterSfxAttempts2 > iterSfxAttempts) {
-                m_stackableSfxAttempts.RemoveAt(iterSfxAttempts2);
-              }
-            }
-          }
+          // This is the only queued attempt of its group. The counts cover it and every later
+          // positive or negative attempt.
           // Example: three positives and one negative play the general positive sound; one
           // positive and two negatives play the general negative one; one of each plays the first
           // attempted sound.
-          if (sumPositive > 1 && sumPositive > sumNegative) {
+          if (m_numPositiveAttempts > 1 && m_numPositiveAttempts > m_numNegativeAttempts) {
             // Play the general positive SFX without any parameters.
             sfxToPlay.Add((AudioPathsBhv.GeneralPositiveToken, attemptedEvent.m_transform));
-          } else if (sumNegative > 1) {
+          } else if (m_numNegativeAttempts > 1) {
             // Play the general negative SFX without any parameters.
             sfxToPlay.Add((AudioPathsBhv.GeneralNegativeToken, attemptedEvent.m_transform));
           } else {
@@ -114,11 +125,21 @@
         }
       }
 
+      // Cleared before playing so these attempts never carry over to the next frame, even if
+      // playing fails. Attempts raised while playing are kept for the next frame.
+      ClearStackableSfxAttempts();
       foreach ((EventReference, Transform) iterSfx in sfxToPlay) {
         AudioMgr.Instance.Play(iterSfx.Item1, iterSfx.Item2);
       }
-      // Cleared after playing so attempts never carry over to the next frame.
+    }
+
+    /// <summary>
+    /// Clear the gathered attempts together with their counts.
+    /// </summary>
+    private void ClearStackableSfxAttempts() {
       m_stackableSfxAttempts.Clear();
+      m_numPositiveAttempts = 0;
+      m_numNegativeAttempts = 0;
     }
 
     /// <summary>
